Charge setups for payments, sweeps and single accounts all store their price bands as rows with a lower and an upper bound. The models give no way to ask which band a number falls in, so any code that needs the answer must write its own comparison and decide for itself how the edges count. Please provide one shared answer for all three kinds of band. Both bounds count as inside, the lower band wins where two overlap, and there is a clear "no band" result. The serialized rows must stay exactly as they are.

The three row types PaymentChargeLst, SweepChargeLst and accFlatRangeDetail each describe a price band by an int FromRange and an int ToRange, with the price held as text. That is all they do. Nothing in them says whether ToRange itself belongs to the band, and nothing connects the three types, although their bounds have identical names and types. The question a band exists to answer, which row applies to a given number, is left to whoever holds the list.

The cost of that shows at the edges. Take two PaymentChargeLst rows, 1 to 10 with Total "5" and 11 to 20 with Total "8", and the number 10. A caller who tests value <= ToRange gets the first row. A caller who tests value < ToRange gets no row at all, because 10 misses the first band and sits below the second. Both readings compile against the present types, and neither contradicts anything written on them. A charge that depends on which caller asks is what I want to rule out.

I settle on inclusive bounds at both ends. With whole-number bounds, 1 to 10 followed by 11 to 20 leaves no gap only if 10 belongs to the first band and 20 to the second, so inclusive is the natural reading of FromRange and ToRange. I write that rule on the shared interface, so it stands beside the bounds it governs.

For the shape of the solution, I could put a method on each row type and a lookup on each class that owns a list. That would mean the same comparison three times, free to drift apart again. A common base class would also work, but it would move the declared properties up the hierarchy, and that can change the order in which a serializer writes them. An interface, IChargeRange, that only names the two existing properties avoids both problems. Each row type already satisfies it, so the class bodies stay as they are.

The behaviour goes into extension methods in a static class, ChargeRangeLookup. Covers answers for one row, and FindCoveringRange answers for a list. Since neither is a property, the rows gain nothing that a serializer would pick up, and the JSON keeps its present fields. FindCoveringRange is generic, so a list of accFlatRangeDetail gives back an accFlatRangeDetail and the caller can read Rate directly, while the other two give back a row with Total. The price stays unparsed text, because turning it into a number is a separate decision.

Overlapping rows need a rule, because nothing on the types forbids them. Suppose a setup holds 10 to 20 and 1 to 10, in that order, and the number is 10. Both rows cover it. Returning the first match would give 10 to 20 here and 1 to 10 if the rows arrived the other way round, so the charge would hang on row order. I pick the covering row with the lowest FromRange, which gives 1 to 10 either way. Only when two covering rows start at the same FromRange does list order decide, and then the earlier one is kept.

A number outside every band gives null: with the 1 to 10 and 11 to 20 rows, 21 matches nothing, and neither does 0. A list that was never assigned gives null as well, since to the caller that also means no band applies. I prefer null to falling back on the nearest band, because a fallback would quietly charge for something the setup does not price. A row whose FromRange is above its ToRange covers nothing, which follows from the comparison without a special case.

One convention I deliberately do not guess at is an open-ended top band. If some stored setups use a ToRange of 0 to mean "and above", this lookup reads such a row literally, and it will not match large numbers. I have no evidence that such rows exist, so I state the literal reading in the comment on Covers; whether saved setups rely on anything else still has to be checked before a charge calculation leans on this. The number is an int, like the bounds, so a caller with a fractional amount has to decide on rounding first.

Existing callers are unaffected. The sweep charges controller fills accFlatRangeDetail rows by assigning their properties one at a time, and that works exactly as it does now, because no property changes name, type or accessor. The comment at the top, which says these types have no behaviour beyond property initializers, stops being true, so it has to mention the lookup.

Tests should pin the edges: for bands 1 to 10 and 11 to 20, the numbers 1, 10, 11 and 20 each find their band, and 0 and 21 give null. The overlapping pair should give 1 to 10 for the number 10 in both list orders. An unassigned list should give null, and one case per row type should confirm that the result keeps its own type. A last check should serialize one row and confirm that only its declared properties appear.

@@ -1,6 +1,7 @@
 /*
- * Plain data shapes with no behavior beyond a few property initializers. They cover sweep and
- * payment charge setup, charge records and their updates, credit interest, sweep execution rows,
+ * Plain data shapes with no behavior beyond a few property initializers and one lookup that finds
+ * the charge range row covering a number. They cover sweep and payment charge setup, charge
+ * records and their updates, credit interest, sweep execution rows,
  * and report and export-queue rows. Several classes wrap one list of rows with a separate total
  * count and a list of names, and the filter classes carry PageNo and PageSize beside their
  * criteria. Configuration nests from SweepChargesClass down to per-account charges and their range
@@ -168,6 +169,55 @@
     }
 
     /// <summary>
+    /// Integer bounds shared by the charge range rows, whatever name each row gives its value. Both
+    /// bounds belong to the band, so a row from 1 to 10 takes in 1 as well as 10.
+    /// </summary>
+    public interface IChargeRange
+    {
+        int FromRange { get; }
+        int ToRange { get; }
+    }
+    /// <summary>
+    /// Finds the band that applies to a number. These are extension methods, not properties, so
+    /// they add nothing to a serialized row.
+    /// </summary>
+    public static class ChargeRangeLookup
+    {
+        /// <summary>
+        /// True when value lies in the band, both bounds included. The bounds are read literally: a
+        /// ToRange of 0 does not mean "no upper limit", and a row whose FromRange is above its
+        /// ToRange covers nothing.
+        /// </summary>
+        public static bool Covers(this IChargeRange range, int value)
+        {
+            return value >= range.FromRange && value <= range.ToRange;
+        }
+
+        /// <summary>
+        /// Returns the row covering value, or null when no row does or the list was never assigned.
+        /// Where bands overlap, the one with the lowest FromRange wins, whatever the list order.
+        /// </summary>
+        public static T FindCoveringRange<T>(this IEnumerable<T> ranges, int value)
+            where T : class, IChargeRange
+        {
+            if (ranges == null)
+            {
+                return null;
+            }
+
+            T found = null;
+            foreach (T range in ranges)
+            {
+                if (range.Covers(value) && (found == null || range.FromRange < found.FromRange))
+                {
+                    found = range;
+                }
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Payment charge setup: one PaymentChargesModel header plus its list of range rows, the same
     /// shape SweepChargesClass uses for sweep charges.
     /// </summary>
@@ -211,7 +261,7 @@
     /// non-integer or formatted values pass through unparsed. It has the same shape as
     /// SweepChargeLst.
     /// </summary>
-    public class PaymentChargeLst
+    public class PaymentChargeLst : IChargeRange
     {
         public int FromRange { get; set; }
         public int ToRange { get; set; }
@@ -351,7 +401,7 @@
     /// <summary>
     /// Same shape as PaymentChargeLst: integer bounds and a text Total.
     /// </summary>
-    public class SweepChargeLst
+    public class SweepChargeLst : IChargeRange
     {
         public int FromRange { get; set; }
         public int ToRange { get; set; }
@@ -402,7 +452,7 @@
     /// One range band of an account's charge, tied back by AccSweepChargesId. Unlike
     /// SweepChargeLst, its value is named Rate rather than Total, and it is still text.
     /// </summary>
-    public class accFlatRangeDetail
+    public class accFlatRangeDetail : IChargeRange
     {
         public int AccFlatRangeId { get; set; }
         public int AccSweepChargesId { get; set; }
